Many business-form editor tests reach non-public members by name. When one of those names no longer exists, the test dies with a bare NullReferenceException that does not say which name is gone. It is worse when this happens while a test is answering a modal dialog: nothing is left to close the dialog, so the run can stall instead of failing.

A missing name should fail the test and state that name. A dialog step that goes wrong, is refused or never happens should fail its own test and leave no dialog open. Existing checks must stay.

The tests drive the studio editors through members that are not public, so they look up fields, methods, properties and types by string. That is a reasonable choice for this kind of test, but the lookups are written as one long chain each. GetField, GetMethod, GetProperty and Assembly.GetType all return null for an unknown name, and the chain dereferences the result straight away. The comment in Field even says that a renamed field ends in a NullReferenceException.

Take Field with the name btnOK on a dialog where that button has been renamed. Under the present lines GetField returns null, GetValue is called on null, and the test reports an object reference that is not set. With the lookup checked first, the failure reads as the dialog's full type name followed by "has no non-public field btnOK". One message sends the maintainer to the rename, and the other sends him to a debugger.

The second weakness is in the two places that answer modal dialogs from a timer. In AddFieldThroughDialog the tick stops the timer and only then fills the dialog. If anything in the filling throws, the exception is raised inside the dialog's own message loop, not in the test method. The timer is already off, so nothing closes the dialog, and ExecuteCommand probably never returns. The same happens when the OK press is refused, because nobody looks at the result.

The page preview test has a different shape but the same problem. Its timer is stopped only in the branch that captures the preview, so an import dialog that cannot be answered is tried again every 50 milliseconds. There is also the opposite case: if the command returns without opening a dialog, the timer in AddFieldThroughDialog is never stopped, and it may answer a dialog that belongs to a later test on the same thread.

I want one small set of helpers for the names and one for the dialogs. Field keeps its name and signature, since it is called all over the file. Beside it I put Method, SetProperty and NamedType, each of which asserts that the lookup succeeded and puts the name into the message. Plain Assert.True with a message is enough, and it makes the result an ordinary test failure instead of a crash.

Field also checks that the value it reads is a T. A null or a value of another type fails with the type that was found and the type that was wanted. This is stricter than the present cast, which lets null through, but the calls I touch use the value at once, so a null only fails one step later with less to go on. Apart from null, the cast itself accepts exactly what the type test accepts, so a field read through an interface still works.

I keep the binding flags as they are today. Create and LoadEditContext are looked up as non-public instance methods, while ExecuteCommand and RemoveBizPage use the default public lookup, which covers instance and static. Searching public and non-public together would save a parameter, but it could turn a method with a public and a private overload into an ambiguous match. So Method takes the flags, and two constants name the combinations.

Reflection adds another layer of noise: an exception thrown by the called method arrives as a TargetInvocationException. Invoke catches that wrapper and rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. As an example, calling Insert on the one-letter string "a" at position 5 gives a TargetInvocationException when invoked directly, and an ArgumentOutOfRangeException through the helper. SetProperty goes through the same path, so a property setter that rejects a value is reported in the same way.

For the dialogs I write AnswerDialogs, which takes a way to find the dialog, a way to answer it and the action that opens it. The tick stops the timer while an answer runs, so a message loop inside the answer cannot start a second one. It then catches any exception, remembers it and closes the dialog. When the opening action returns, the helper rethrows the remembered exception in the test's own call stack, where xunit can see it.

Closing only the dialog that failed is not enough. The preview test opens the import dialog first and the preview second, in one sequence. If the import answer fails and the timer simply stops, the preview opens with nothing to close it, and the stall is back. So after a failure the timer goes on ticking and closes whatever the finder returns, without answering it, until the opening action has come back.

Two more outcomes must count as failures. In AddFieldThroughDialog I assert that the dialog result is OK right after the press. The test that shows the same dialog without blocking already relies on that result being set at once, so the check should be sound here too. In the preview test, meeting the import dialog a second time means that OK did not close it, and that now fails instead of looping. And if the opening action returns before the answers are complete, AnswerDialogs fails with a message saying so.

I considered a timeout instead, a timer that closes everything after some seconds. It would catch a few more cases, but it needs a limit that suits slow build machines, and it would hide the real cause behind an elapsed time. One gap remains either way: a message box is not in Application.OpenForms, so if an OK press raises one, this helper does not close it. I accept that, because reaching message boxes would need native window calls.

The new behaviour deserves its own tests, because the failure paths of helpers like these are only exercised when something else is broken. One fact passes NoSuchName to each of the four lookups and requires the name in the failure message, and also pins down the unwrapped exception. A second opens two plain forms one after the other with an answer that throws. It requires the original InvalidOperationException, exactly one answered form, and by returning at all it shows that the second form was closed. A third covers an opening action that shows no dialog.

The existing cases keep their assertions and their order of steps. The field dialog still gets its name and data type through the wrapper, the preview still has to show a separator with empty text and a button labelled 保存, and RemoveBizPage still has to return something that is not null. The file's opening comment names the old reflection calls, so I bring it in line with the helpers. No using directive is needed, since the file already writes System types with their full names.

@@ -4,8 +4,10 @@
  * Order as master entity and OrderLine as detail entity. The tests check save and load, the Biz
  * wrappers that follow their target entities, pages and properties, the tree providers, the
  * new-form wizard, the preview converters, and host-driven edits that are saved to files. Many
- * steps reach non-public fields, methods and types by name through reflection (Field, GetType,
- * GetMethod), so renaming them breaks these tests only when they run.
+ * steps reach non-public fields, methods and types by name through reflection (Field, Method,
+ * SetProperty, NamedType), so renaming them breaks these tests only when they run. The failure
+ * then names what is missing. Modal dialogs are answered through AnswerDialogs, which closes them
+ * and fails the test when a step goes wrong.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -191,11 +193,74 @@
             Assert.Equal(1024, page.Properties["Width"].Value);
         }
 
+        const System.Reflection.BindingFlags NonPublicInstance = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+        const System.Reflection.BindingFlags PublicMembers = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static;
+
+        /// <summary>Reads a non-public instance field by name; it must exist and hold a T</summary>
         static T Field<T>(object owner, string name)
         {
-            // Reads a non-public instance field by name. If the field is renamed, GetField returns
-            // null and the test fails with a NullReferenceException.
-            return (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(owner);
+            var type = owner.GetType();
+            var field = type.GetField(name, NonPublicInstance);
+            Assert.True(field != null, type.FullName + " has no non-public field " + name);
+            var value = field.GetValue(owner);
+            Assert.True(value is T, type.FullName + "." + name + " holds " + (value == null ? "null" : value.GetType().FullName) + " instead of " + typeof(T).FullName);
+            return (T)value;
+        }
+
+        /// <summary>Finds a type by its full name in the assembly that holds neighbour</summary>
+        static System.Type NamedType(System.Type neighbour, string fullName)
+        {
+            var type = neighbour.Assembly.GetType(fullName);
+            Assert.True(type != null, neighbour.Assembly.GetName().Name + " has no type " + fullName);
+            return type;
+        }
+
+        static System.Reflection.MethodInfo Method(System.Type type, string name, System.Reflection.BindingFlags access)
+        {
+            var method = type.GetMethod(name, access);
+            Assert.True(method != null, type.FullName + " has no method " + name + " (" + access + ")");
+            return method;
+        }
+
+        /// <summary>Calls the method; an exception it throws arrives as itself, without the reflection wrapper</summary>
+        static object Invoke(System.Reflection.MethodInfo method, object owner, params object[] args)
+        {
+            try
+            {
+                return method.Invoke(owner, args);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        static void SetProperty(object owner, string name, object value)
+        {
+            var property = owner.GetType().GetProperty(name);
+            Assert.True(property != null && property.CanWrite, owner.GetType().FullName + " has no writable property " + name);
+            Invoke(property.GetSetMethod(true), owner, value);
+        }
+
+        [Fact]
+        public void StepsByNameReportTheMissingNameAndTheRealException()
+        {
+            var form = new BizFormInfo();
+            var steps = new System.Action<string>[]
+            {
+                name => Field<object>(form, name),
+                name => SetProperty(form, name, null),
+                name => Method(form.GetType(), name, PublicMembers),
+                name => NamedType(typeof(BizFormEditor), name)
+            };
+            foreach (var step in steps)
+            {
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => step("NoSuchName"));
+                Assert.Contains("NoSuchName", failure.Message);
+            }
+            // Position 5 lies outside the one-letter string, so Insert itself throws.
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => Invoke(Method(typeof(string), "Insert", PublicMembers), "a", 5, "b"));
         }
 
         [Fact]
@@ -262,7 +327,7 @@
             form.Pages.Add(bizPage);
             // PageNodesProvider is looked up by name in the assembly that holds BizPageLayout and
             // is built with the business page as constructor argument.
-            var provider = (VALRELIO.Studio.Controls.Common.Tree.AbstractTreeProvider)System.Activator.CreateInstance(typeof(BizPageLayout).Assembly.GetType("VALRELIO.Studio.Controls.Editor.BizForm.Page.PageNodesProvider"), bizPage);
+            var provider = (VALRELIO.Studio.Controls.Common.Tree.AbstractTreeProvider)System.Activator.CreateInstance(NamedType(typeof(BizPageLayout), "VALRELIO.Studio.Controls.Editor.BizForm.Page.PageNodesProvider"), bizPage);
             provider.Context = new StudioContext(engine);
             Assert.Same(head, provider.GetChildren(bizPage)[0]);
             // Hidden is cleared before the label is read, and the label is expected as 表格[Head].
@@ -295,7 +360,7 @@
             var list = new BizActivityListCtrl { Context = new StudioContext(engine) };
             list.ModelToEditor(form);
             for (int i = 0; i < 2; i++)
-                list.GetType().GetMethod("Create", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(list, null);
+                Invoke(Method(list.GetType(), "Create", NonPublicInstance), list);
             // A second new activity gets the next free name, Activity1.
             Assert.Equal(new[] { "Activity", "Activity1" }, form.Activities.Select(a => a.Name));
             var first = form.Activities[0];
@@ -498,8 +563,8 @@
             form.RefMetadataObjects.Add(new RefMetadataObject { MetadataObjectName = "Demo.OrderPage", ObjectType = RootObjectType.Page, IsComposite = true });
             var context = new StudioContext(engine);
             // RemoveBizPage is a public static method on a type that is reached only by name.
-            var remove = typeof(BizFormEditor).Assembly.GetType("VALRELIO.Studio.Controls.Editor.BizForm.BizFormCmdTarget").GetMethod("RemoveBizPage");
-            Assert.NotNull(remove.Invoke(null, new object[] { context, form, bizPage }));
+            var remove = Method(NamedType(typeof(BizFormEditor), "VALRELIO.Studio.Controls.Editor.BizForm.BizFormCmdTarget"), "RemoveBizPage", PublicMembers);
+            Assert.NotNull(Invoke(remove, null, context, form, bizPage));
             Assert.Empty(form.Pages);
             Assert.DoesNotContain(form.RefMetadataObjects, r => r.MetadataObjectName == "Demo.OrderPage");
             // Removing the page drops the form's page and its composite reference, and lists the
@@ -514,18 +579,16 @@
             MetadataDesigntimeEngine engine;
             var form = NewForm(out engine);
             var master = (BizEntityInfo)form.MasterEntity;
-            var asm = typeof(BizFormEditor).Assembly;
             // The EditType value Add is parsed by name from a type looked up by name.
-            var editType = System.Enum.Parse(asm.GetType("VALRELIO.Studio.Controls.Editor.BizForm.BizEntity.EditType"), "Add");
+            var editType = System.Enum.Parse(NamedType(typeof(BizFormEditor), "VALRELIO.Studio.Controls.Editor.BizForm.BizEntity.EditType"), "Add");
             // The edit context is built for the master entity, with null for the third argument
             // and the Add mode.
-            var context = System.Activator.CreateInstance(asm.GetType("VALRELIO.Studio.Controls.Editor.BizForm.BizEntity.BizPropertyEditContext"), new StudioContext(engine), master, null, editType);
+            var context = System.Activator.CreateInstance(NamedType(typeof(BizFormEditor), "VALRELIO.Studio.Controls.Editor.BizForm.BizEntity.BizPropertyEditContext"), new StudioContext(engine), master, null, editType);
             using (var dlg = new VALRELIO.Studio.Controls.Editor.BizForm.BizEntity.BizPropertyEditDialog())
             {
-                dlg.GetType().GetMethod("LoadEditContext", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(dlg, new[] { context });
+                Invoke(Method(dlg.GetType(), "LoadEditContext", NonPublicInstance), dlg, context);
                 dlg.Show();
-                var wrapper = Field<object>(dlg, "_bizPropertyWrapper");
-                wrapper.GetType().GetProperty("Name").SetValue(wrapper, "Amount");
+                SetProperty(Field<object>(dlg, "_bizPropertyWrapper"), "Name", "Amount");
                 // Only the name is set, so the OK press also proves a field needs no more than a
                 // name to be accepted.
                 Field<System.Windows.Forms.Button>(dlg, "btnOK").PerformClick();
@@ -585,27 +648,56 @@
             Assert.Contains(form.RefMetadataObjects, r => r.MetadataObjectName == table.FullName && r.IsComposite);
         }
 
+        /// <summary>
+        /// Runs open, which blocks in modal dialogs, and hands each form that find returns to
+        /// answer, until answer returns true. An exception in answer closes the dialogs and is
+        /// thrown again here, because inside the dialog's message loop it would not reach the test.
+        /// </summary>
+        static void AnswerDialogs(System.Func<System.Windows.Forms.Form> find, System.Func<System.Windows.Forms.Form, bool> answer, System.Action open)
+        {
+            System.Exception failure = null;
+            bool done = false;
+            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var dlg = find();
+                    if (dlg == null) return;
+                    // Stopped while answering, so that a nested message loop starts no second answer.
+                    timer.Stop();
+                    if (failure == null)
+                    {
+                        try { done = answer(dlg); }
+                        catch (System.Exception ex) { failure = ex; }
+                    }
+                    // After a failure every further dialog is only closed, so that open returns.
+                    if (failure != null) dlg.Close();
+                    if (!done) timer.Start();
+                };
+                // The timer must be armed before open, which blocks.
+                timer.Start();
+                open();
+            }
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(done, "The expected dialogs did not all open.");
+        }
+
         /// <summary>添加业务属性 on the fields grid; the dialog, once open, gets the name and data type and is confirmed</summary>
         static void AddFieldThroughDialog(object fieldsGrid, string name, BizDataType dataType)
         {
-            // Works like BIEditorUITests.Answer, but fills the dialog through its non-public
-            // wrapper and button. The timer must be armed before ExecuteCommand, which opens the
-            // dialog modally and blocks.
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                var dlg = System.Windows.Forms.Application.OpenForms.OfType<VALRELIO.Studio.Controls.Editor.BizForm.BizEntity.BizPropertyEditDialog>().FirstOrDefault();
-                if (dlg == null) return;
-                timer.Stop();
-                var wrapper = Field<object>(dlg, "_bizPropertyWrapper");
-                wrapper.GetType().GetProperty("Name").SetValue(wrapper, name);
-                wrapper.GetType().GetProperty("DataType").SetValue(wrapper, dataType);
-                Field<System.Windows.Forms.Button>(dlg, "btnOK").PerformClick();
-            };
-            timer.Start();
             // The command goes through the grid's non-public _cmdTarget, found by reflection.
             var target = Field<object>(fieldsGrid, "_cmdTarget");
-            target.GetType().GetMethod("ExecuteCommand").Invoke(target, new object[] { VALRELIO.Studio.Controls.Common.Commands.StudioCmdID.cmdidAddBizProperty });
+            var execute = Method(target.GetType(), "ExecuteCommand", PublicMembers);
+            AnswerDialogs(() => System.Windows.Forms.Application.OpenForms.OfType<VALRELIO.Studio.Controls.Editor.BizForm.BizEntity.BizPropertyEditDialog>().FirstOrDefault(), dlg =>
+            {
+                var wrapper = Field<object>(dlg, "_bizPropertyWrapper");
+                SetProperty(wrapper, "Name", name);
+                SetProperty(wrapper, "DataType", dataType);
+                Field<System.Windows.Forms.Button>(dlg, "btnOK").PerformClick();
+                // A refused OK would leave the dialog open and block the command.
+                Assert.Equal(System.Windows.Forms.DialogResult.OK, dlg.DialogResult);
+                return true;
+            }, () => Invoke(execute, target, VALRELIO.Studio.Controls.Common.Commands.StudioCmdID.cmdidAddBizProperty));
         }
 
         [Fact]
@@ -693,6 +785,33 @@
             Assert.IsType<DevExpress.XtraGrid.GridControl>(part.Controls[0].Controls[0]);
         }
 
+        [Fact]
+        public void AFailedDialogStepClosesEveryDialogAndReachesTheTest()
+        {
+            var answered = new List<System.Windows.Forms.Form>();
+            using (var first = new System.Windows.Forms.Form())
+            using (var second = new System.Windows.Forms.Form())
+            {
+                var failure = Assert.Throws<System.InvalidOperationException>(() => AnswerDialogs(
+                    () => new[] { first, second }.FirstOrDefault(f => f.Visible),
+                    dlg =>
+                    {
+                        answered.Add(dlg);
+                        throw new System.InvalidOperationException("step");
+                    },
+                    () => { first.ShowDialog(); second.ShowDialog(); }));
+                Assert.Equal("step", failure.Message);
+                // The second dialog is closed without being answered.
+                Assert.Same(first, answered.Single());
+            }
+        }
+
+        [Fact]
+        public void ADialogThatNeverOpensFailsTheTest()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AnswerDialogs(() => null, dlg => true, () => { }));
+        }
+
         static IEnumerable<System.Windows.Forms.Control> Walk(System.Windows.Forms.Control parent)
         {
             // Eager pre-order walk, like All in BIEditorUITests.
@@ -752,32 +871,32 @@
                 click(grid.Toolbar, "tItemAddyCategory");
                 click(grid.Toolbar[0], "tItemAddSeparator");
                 string[] shown = null;
-                var timer = new System.Windows.Forms.Timer { Interval = 50 };
-                timer.Tick += (s, e) =>
+                bool imported = false;
+                // LastOrDefault takes the most recently opened form other than the main window.
+                // Nothing happens while no such form is open.
+                AnswerDialogs(() => System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().LastOrDefault(f => f != main), open =>
                 {
-                    // LastOrDefault takes the most recently opened form other than the main
-                    // window. Nothing happens while no such form is open.
-                    var open = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().LastOrDefault(f => f != main);
                     if (open is VALRELIO.Studio.Controls.Editor.BizForm.DetailWizard.dlgImportAction)
                     {
-                        // The import dialog gets its first action checked and confirmed. The timer
-                        // keeps running so it can catch the preview next.
+                        // The import dialog gets its first action checked and confirmed. The
+                        // preview is still to come, so the answers are not complete yet.
+                        Assert.False(imported, "The import dialog is still open after OK.");
+                        imported = true;
                         Field<System.Windows.Forms.CheckedListBox>(open, "clbActions").SetItemChecked(0, true);
                         Field<System.Windows.Forms.Button>(open, "btnOK").PerformClick();
+                        return false;
                     }
-                    else if (open != null)
-                    {
-                        // Any other form is taken to be the preview. Its toolbar items are
-                        // captured as type:text and the form is closed.
-                        timer.Stop();
-                        shown = Walk(open).OfType<System.Windows.Forms.ToolStrip>().SelectMany(t => t.Items.Cast<System.Windows.Forms.ToolStripItem>())
-                            .Select(i => i.GetType().Name + ":" + i.Text).ToArray();
-                        open.Close();
-                    }
-                };
-                timer.Start();
-                click(grid.Toolbar[0], "tItemImportAction");
-                Field<System.Windows.Forms.ToolStripButton>(designer, "tBtnPreview").PerformClick();
+                    // Any other form is taken to be the preview. Its toolbar items are captured
+                    // as type:text and the form is closed.
+                    shown = Walk(open).OfType<System.Windows.Forms.ToolStrip>().SelectMany(t => t.Items.Cast<System.Windows.Forms.ToolStripItem>())
+                        .Select(i => i.GetType().Name + ":" + i.Text).ToArray();
+                    open.Close();
+                    return true;
+                }, () =>
+                {
+                    click(grid.Toolbar[0], "tItemImportAction");
+                    Field<System.Windows.Forms.ToolStripButton>(designer, "tBtnPreview").PerformClick();
+                });
                 // The separator has empty text. The imported Save action shows as a button
                 // labelled 保存, and the preview must have been captured before PerformClick
                 // returns.
